Every sign-in opens the same Twitter authorization page, and an app cannot influence it. On a shared device, or when someone wants to switch accounts, the app cannot ask Twitter to require credentials again, nor suggest which account should sign in.

Let an app request either or both, decided afresh for each sign-in and applied to user lookups as well, since those show the same UI. An account name typed with surrounding spaces or a leading "@" should work, and a blank one should count as no suggestion. Apps that ask for neither must see exactly today's behaviour.

The authenticator is built from a handful of values, and nearly all are fixed. The authorize address in particular is a literal with no query, so every sign-in opens the same page. The constructor accepts credentials, a context provider and a callback address, and none of these says anything about who should be signing in. An app that knows the user is switching accounts has no way to pass that knowledge on.

The gap matters more because of how this service is described: SignOut only logs, and every user lookup repeats the UI flow. Building a new authenticator per call discards the OAuth state held in that object, but it does not decide what Twitter does if the browser surface already has a session. I cannot tell from this code how often such a session survives, so I treat it as a possibility. Either way, the app should be able to state its wish explicitly.

Twitter's authorize page already has two optional query parameters for this purpose. `force_login` makes the user enter credentials, and `screen_name` prefills the account name on the login form. Using them means no new endpoint and no extra round trip. The request-token and access-token addresses stay as they are, and so do the credentials and callback. Only the page the user sees is affected.

The main design question is where the app supplies these wishes. A plain boolean in the constructor would be the smallest answer, but it would freeze the choice for the lifetime of the service. Account switching is a decision made at a particular moment, and the suggested name is probably different each time. A service object that lives as long as the app would need to be rebuilt just to change one of them.

Extra parameters on the sign-in method would be the other obvious route. They would help only code that holds the concrete class, though, because the class also implements `IExternalAuthenticationProvider`, and callers going through that interface would miss out. User lookups would need the same parameters again. The constructor already takes a `Func<Context>` for a value that has to be current at call time, so a second delegate, `Func<TwitterSignInOptions>`, follows a pattern that is already here and covers every path that builds an authenticator.

The delegate is an optional last constructor parameter defaulting to null. Existing construction code, positional or named, keeps compiling and means the same thing. Assemblies compiled against the old constructor signature need a rebuild, as is usual when an optional parameter is added. If a container builds this class by reflection, its handling of optional parameters is worth checking. The delegate gets no validation, since leaving it out is legitimate, and the constructor comment that says only `callbackUrl` may be omitted has to be corrected to match.

`GetAuthorizeUri` invokes the delegate and collects the parameters that apply. With no delegate, with one that returns null, or with options whose values are left at their defaults, the list stays empty and the address is the bare authorize address, without even a trailing question mark. That is the same string used today, which is what makes the feature safe for apps that ignore it.

Take options with `ForceLogin` true and `ScreenName` set to " @jane_doe ". Under the present lines there is nowhere to put either value, and the page opens with no query at all. Under the new lines the name is trimmed to "@jane_doe", loses its at sign, and the query becomes `force_login=true&screen_name=jane_doe`. With `ForceLogin` false and the same name, only `screen_name=jane_doe` remains, so a suggestion does not quietly turn into a forced login.

I strip the at sign because people write account names that way, while the parameter expects the name alone. The order matters: whitespace goes first, otherwise a leading space would shield the sign from `TrimStart`. A value of "@" or of spaces only ends up empty and is treated as no suggestion. I do not check the remaining characters against Twitter's naming rules, because the value is a hint and a wrong one should not block sign-in. It is still escaped, so "a&b" travels as `a%26b` and cannot add a parameter of its own.

One dependency needs verifying outside this method. The authenticator has to add its request token to an address that may now already contain a query. The OAuth 1.0 authenticator in Xamarin.Auth probably chooses between a question mark and an ampersand by looking at the address, but the derived class used here could override that. I want to confirm it with a real sign-in using both options before relying on it. The unadorned address does not exercise that branch, so apps without options carry no such risk.

The suggested name remains only a suggestion. The user can replace it on the page and sign in with another account, so an app that needs a specific person must still compare the returned account with what it expected. The documentation on `ScreenName` says so, because prefilling could easily be mistaken for a restriction. I leave SignOut alone: having it silently force the next login would change behaviour for apps that never asked, and the delegate lets each app make that choice itself.

A test should pin the authorize address for each combination: no delegate, a delegate returning null, default options, forced login alone, a name alone, and both together in the stated order. It should include the padded at-sign name, the lone "@" and a name that needs escaping. Another case should change what the delegate returns between two sign-ins on one service and expect the second address to reflect the new value. Since the address is computed privately, such a test probably has to observe it through the authenticator or the page that opens.

@@ -5,8 +5,11 @@
  * address. Each then shows the sign-in UI using a Context taken from the supplied provider at call
  * time. GetUser goes through GetUserInfo, which drops the given token and verifier and calls
  * GetUserDirect, so every user lookup repeats the UI flow. SignOut only logs.
+ * An optional second provider supplies sign-in options. It is also read at call time, and its
+ * values are sent to Twitter as query parameters of the authorize address.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Uno.Extensions;
 using Uno.Logging;
@@ -22,6 +25,24 @@
 namespace Fenmerix.Social.Twitter
 {
 	/// <summary>
+	/// Describes how the Twitter authorization page should treat a single sign-in.
+	/// </summary>
+	public class TwitterSignInOptions
+	{
+		/// <summary>
+		/// Gets or sets whether the user must enter their credentials,
+		/// even if Twitter already has a session for them.
+		/// </summary>
+		public bool ForceLogin { get; set; }
+
+		/// <summary>
+		/// Gets or sets the account name to prefill on the login form, with or without the leading "@".
+		/// This is only a suggestion: the user can still sign in with another account.
+		/// </summary>
+		public string ScreenName { get; set; }
+	}
+
+	/// <summary>
 	/// For documentation about the Twitter API, see: https://dev.twitter.com/rest/public
 	/// </summary>
 	public class TwitterService : IUserProvider<TwitterUser>, IExternalAuthenticationProvider
@@ -33,6 +54,7 @@
 		private readonly string _callbackUrl;
 
 		private readonly Func<Context> _contextProvider;
+		private readonly Func<TwitterSignInOptions> _signInOptionsProvider;
 
 		public TwitterService(
 			IRepository repository,
@@ -40,16 +62,19 @@
 			Func<Context> contextProvider,
 			string clientId,
 			string clientSecret,
-			string callbackUrl = null)
+			string callbackUrl = null,
+			Func<TwitterSignInOptions> signInOptionsProvider = null)
 		{
 			// Dependencies and both credentials are checked up front, so a null or empty value
-			// fails at construction rather than during sign-in; only callbackUrl may be omitted.
+			// fails at construction rather than during sign-in; only callbackUrl and
+			// signInOptionsProvider may be omitted.
 			_repository = repository.Validation().NotNull(nameof(repository));
 			_dispatcherScheduler = dispatcherScheduler.Validation().NotNull(nameof(dispatcherScheduler));
 			_clientId = clientId.Validation().NotNullOrEmpty(nameof(clientId));
 			_clientSecret = clientSecret.Validation().NotNullOrEmpty(nameof(clientSecret));
 			_callbackUrl = callbackUrl ?? "http://mobile.twitter.com/"; // callback URL can be anything, it's not going to be used
 			_contextProvider = contextProvider.Validation().NotNull(nameof(contextProvider));
+			_signInOptionsProvider = signInOptionsProvider;
 		}
 
 		public string ProviderName => "Twitter";
@@ -111,11 +136,42 @@
 				_clientId,
 				_clientSecret,
 				new Uri("https://api.twitter.com/oauth/request_token"),
-				new Uri("https://api.twitter.com/oauth/authorize"),
+				GetAuthorizeUri(),
 				new Uri("https://api.twitter.com/oauth/access_token"),
 				new Uri(_callbackUrl),
 				(GetUsernameAsyncFunc)null,
 				false);
+		}
+
+		/// <summary>
+		/// Gets the address of the authorization page, including the current sign-in options.
+		/// </summary>
+		private Uri GetAuthorizeUri()
+		{
+			const string authorizeUrl = "https://api.twitter.com/oauth/authorize";
+
+			// The provider is invoked for every authenticator, so the options can differ from one
+			// sign-in to the next.
+			var options = _signInOptionsProvider?.Invoke();
+			var parameters = new List<string>();
+
+			if (options?.ForceLogin ?? false)
+			{
+				parameters.Add("force_login=true");
+			}
+
+			// Account names are often written with a leading "@", which Twitter does not expect here.
+			var screenName = options?.ScreenName?.Trim().TrimStart('@');
+
+			if (!string.IsNullOrEmpty(screenName))
+			{
+				parameters.Add("screen_name=" + Uri.EscapeDataString(screenName));
+			}
+
+			// Without any option, the address is left without a query.
+			return parameters.Count == 0
+				? new Uri(authorizeUrl)
+				: new Uri(authorizeUrl + "?" + string.Join("&", parameters));
 		}
 
 		/// <summary>
